Find-next with wrap enabled does not behave like a wrapping search. With wrap on, the search starts on the current row itself. Pressing "find next" on a match therefore returns the same row again and never moves on. It also never continues from the other end of the log when nothing more is found. Searching with wrap should step past the current row the same way a non-wrapping search does. When it reaches the end (or the start, going backwards), it should carry on from the opposite end, coming back to the current row only if that is the only match. Non-wrapping searches must keep their current results.

Today `Find` turns the `wrap` flag into an offset: `adjustRow = wrap ? 0 : 1`. That offset is passed to `FindForward` and `FindReverse`, which start `ForwardLoopOverLinesUntilTrue` at `row + adjustRow` or `ReverseLoopOverLinesUntilTrue` at `row - adjustRow`. That is all `wrap` does. It decides whether the current row is part of the scan. It never causes the scan to continue from the other end.

This produces two faults when wrap is on. Because the offset is 0, the scan begins on the current row. If the current row matches, which is the normal situation after a previous find, the same row index comes back and the selection never moves. And when there is no match between the current row and the end of the filtered rows, the result is -1 even though matches exist earlier in the log. Wrapping is exactly the case where those earlier matches should be found.

Take matches on rows 2 and 7, with the current row at 7, searching forward with wrap. Today the scan starts at 7 and returns 7, and repeated presses keep returning 7. After the fix, the scan starts at 8 and finds nothing. It then wraps to the first row and returns 2. Searching backwards from row 2 with wrap on the same data returns 2 today. After the fix, the backward scan from 1 finds nothing, it wraps to the end, and it returns 7.

I want the starting point to be the same in both modes: always one row past the current row, or one before it going backwards. `wrap` should then only govern what happens after the first scan comes back empty. With wrap off, nothing changes. The forward scan still starts at `row + 1` and the backward scan at `row - 1`, so searching backwards from row 0 still starts at -1 and returns -1. I keep that example in the comment and only rewrite the part that described wrap as a different starting offset.

Forward wrapping is simple. If the scan from `row + 1` returns -1 and wrap is on, I scan again from row 0. Nothing after the current row matched, so any match found now lies at or before the current row. The current row itself is included, so it comes back only when it is the sole match. No extra bound check is needed. I move the forward call into a small private helper, `FindNext`, because the wrap logic needs it several times and the lambda should not be repeated.

Backward wrapping is harder because I need the last matching row, and the loop methods only give me a starting index. Inside the code I rely on, I have no reliable row count to start a reverse scan from the end. I could pass a huge start index to `ReverseLoopOverLinesUntilTrue`, but that depends on the loop clamping out-of-range starts, and I would rather not assume that. So after the backward scan from `row - 1` comes back empty, I walk forward with `FindNext`. I start at the current row, then repeatedly restart one past the last hit, keeping the last index found. Each restart resumes where the previous scan stopped, so the whole walk is a single linear pass over the rows from the current one to the end. A forward scan started past the last row probably returns -1; the non-wrapping forward search already relies on that when started from the last row. I clamp the start with `Math.Max(row, 0)` because a backward search can be asked to start from a negative current row, and I do not want to feed a negative start to the forward loop.

Another option is to keep the `adjustRow` parameter and bolt wrapping onto it. But then the offset would mean nothing in wrap mode, and the two private methods would carry a parameter whose only two values encode the flag anyway. I pass `wrap` directly instead. These methods are private, so the signature change stays inside the class. The public `Find` signature is unchanged, so the `Search` property on `Lines` and its users compile and call it exactly as before.

Some edge cases. A current row of -1 searching forward starts at 0. If that finds nothing, the wrap scans from 0 again and returns -1, which is harmless. An empty search value goes to `line.Find` exactly as it does today, so whatever it returns now it still returns. With a single match that sits on the current row, wrap in either direction comes back to that row, which is the expected editor behaviour. The `abort` flag in the lambdas stays unused, as before.

A test should cover several cases. It should check that forward and backward searches with wrap off give the same results as before, including -1 at both ends. With wrap on, it should check that a match on the current row is skipped when another match exists. It should check that forward wrapping returns the first match before the current row and that backward wrapping returns the last match after it. Finally, with a single matching row that is also the current row, it should check that the result is that row in both directions.

The visible change for callers is limited to `wrap = true`. The current row is no longer returned while another match exists, and the search now actually continues from the opposite end. I also update the summary of `Find`, which says it searches "in the given row". In fact it searches from the given row onward, so the summary is reworded to match the new comment.

@@ -59,32 +59,58 @@
         }
 
         /// <summary>
-        /// Find the searched for text in the given row.
+        /// Find the searched for text, starting next to the given row and optionally wrapping around.
         /// </summary>
         /// <returns> Returns line number where text was found, -1 if text is not found </returns>
         public int Find(int row, string value, bool ignoreCase, bool wholeWord, bool forward, bool regularExpression, bool wrap)
         {
-            // Without wrap, the search starts one row past the current row (or one before it when
-            // searching backwards), so the current row is not found again. For example, searching
-            // forward from row 5 starts at 6. Searching backwards from row 0 starts at -1 and
-            // returns -1.
-            var adjustRow = wrap ? 0 : 1;
+            // The search starts one row past the current row (or one before it when searching
+            // backwards), so the current row is not found again. For example, searching forward
+            // from row 5 starts at 6. With wrap, when nothing is found before the last row (or the
+            // first row when searching backwards), the search continues from the other end and may
+            // come back around to the current row itself. Without wrap, searching backwards from
+            // row 0 starts at -1 and returns -1.
             return forward
-                ? FindForward(row, value, ignoreCase, wholeWord, regularExpression, adjustRow)
-                : FindReverse(row, value, ignoreCase, wholeWord, regularExpression, adjustRow);
+                ? FindForward(row, value, ignoreCase, wholeWord, regularExpression, wrap)
+                : FindReverse(row, value, ignoreCase, wholeWord, regularExpression, wrap);
         }
 
         private int FindForward(int row, string value, bool ignoreCase, bool wholeWord, bool regularExpression,
-            int adjustRow)
+            bool wrap)
         {
-            return _logLines.ForwardLoopOverLinesUntilTrue(row + adjustRow,
-                (Line line, ref bool abort) => line.Find(_logLines, value, wholeWord, ignoreCase, regularExpression));
+            var found = FindNext(row + 1, value, ignoreCase, wholeWord, regularExpression);
+            if (found != -1 || !wrap)
+                return found;
+
+            // Nothing after the current row; wrap to the first row. Any match found now lies at
+            // or before the current row.
+            return FindNext(0, value, ignoreCase, wholeWord, regularExpression);
         }
 
         private int FindReverse(int row, string value, bool ignoreCase, bool wholeWord, bool regularExpression,
-            int adjustRow)
+            bool wrap)
         {
-            return _logLines.ReverseLoopOverLinesUntilTrue(row - adjustRow,
+            var found = _logLines.ReverseLoopOverLinesUntilTrue(row - 1,
+                (Line line, ref bool abort) => line.Find(_logLines, value, wholeWord, ignoreCase, regularExpression));
+            if (found != -1 || !wrap)
+                return found;
+
+            // Nothing before the current row; wrap to the last row. Going backwards from the end,
+            // the first match is the last match at or after the current row.
+            var last = -1;
+            var next = FindNext(Math.Max(row, 0), value, ignoreCase, wholeWord, regularExpression);
+            while (next != -1)
+            {
+                last = next;
+                next = FindNext(next + 1, value, ignoreCase, wholeWord, regularExpression);
+            }
+
+            return last;
+        }
+
+        private int FindNext(int startRow, string value, bool ignoreCase, bool wholeWord, bool regularExpression)
+        {
+            return _logLines.ForwardLoopOverLinesUntilTrue(startRow,
                 (Line line, ref bool abort) => line.Find(_logLines, value, wholeWord, ignoreCase, regularExpression));
         }
     }
